When a board is filled again with a lesson whose type string is short, its title keeps the stretched width left by an earlier, longer one. The title width should always suit the lesson currently on the board, so that short labels don't sit on an oversized plate.

InitWord only touches the title's scale when LessonType is longer than two characters. For anything shorter, the x scale stays at whatever it was. That is harmless the first time a widget is filled, but the result then depends on what the widget showed before. Nothing in InitWord undoes an earlier widening, so a second call with a short type inherits it.

Take a type of length 4 followed by one of length 2. The first call sets x to 0.89 × 1.28 = 1.1392. The second skips the branch today, so x is still 1.1392 under a two-character label. With the new lines, the second call puts x back to the value the title had when InitFinder bound it. Going from length 4 to length 3 already works, because the formula starts from 0.89 and not from the current scale, giving 1.0146 either way.

The simplest alternative is to run the formula for short types too, with the offset floored at zero, which would give a flat 0.89. I don't want that: 0.89 is probably the prefab's own x scale, but that still has to be checked, and if it differs, every short title would change size on its first fill. Recording the bound x scale in InitFinder avoids the guess and leaves a first fill with a short type looking as it does now. InitFinder is the right moment because Title has just been found there and InitWord has not yet widened it. I assume it runs once per widget, before any InitWord call.

Only x needs remembering, since y and z are carried over from the current scale. The comment above the branch says short types leave the scale alone, so it has to change as well. A test should fill one widget with lengths 4 and then 2 and expect the initial x scale, then with length 4 again and expect 1.1392 within float tolerance, with y and z untouched throughout.

@@ -26,6 +26,8 @@
         public GameObject Zi_tu2 { get; private set; }
         public SpriteRenderer Zi_tu2_SpriteRenderer { get; private set; }
         public GameObject Flower { get; private set; }
+        // The title's x scale as bound, before InitWord widens it.
+        private float _titleScaleX;
         
         public override void InitWord(LessonConfig lessonData)
         {
@@ -43,14 +45,17 @@
             LoadWordImage(lessonData.Words[1], Zi_tu2_SpriteRenderer).Forget();
 
             // Only the x scale grows, by 14% of 0.89 per character over two, e.g. length 4 gives
-            // 0.89 × 1.28 = 1.1392; lengths of 2 or less leave the current x scale as it is.
+            // 0.89 × 1.28 = 1.1392; lengths of 2 or less go back to the x scale found at binding,
+            // so a board that is filled again does not keep the width of its previous lesson.
+            var titleScale = Title.transform.localScale;
+            titleScale.x = _titleScaleX;
             if (lessonData.LessonType.Length > 2)
             {
                 var offect = lessonData.LessonType.Length - 2;
-                var baseValue = 0.89f * (1 + 0.14f * offect);
-                Title.transform.localScale =
-                    new Vector3(baseValue, Title.transform.localScale.y, Title.transform.localScale.z);
+                titleScale.x = 0.89f * (1 + 0.14f * offect);
             }
+
+            Title.transform.localScale = titleScale;
         }
         
         private async UniTaskVoid LoadWordImage(string word, SpriteRenderer spriteRenderer)
@@ -87,6 +92,7 @@
             // Title and Index are found separately here, so the title can be scaled without
             // touching the label.
             Title = BaseView.FindObject("已解锁编号", transform);
+            _titleScaleX = Title.transform.localScale.x;
             Index = BaseView.FindObject("Index", transform);
             Index_TextMeshPro = Index.GetComponent<TextMeshPro>();
             Word01 = BaseView.FindObject("Word01", transform);
